Delegation scopes do not always give back what was current before them. Re-opening an already built context and closing it restores whatever was current when that context was first built, so the surrounding scope is lost. A user scope that fails while loading its impersonation or global filter stays current half filled, although the caller never gets an object to close. Closing a scope should return to the one it was opened in, and a failed opening should leave the surrounding scope current. Each opening of an existing context then needs its own closing. Ordinary nesting and direct assignment should behave as today.

The current context lives in one AsyncLocal that holds a bare DelegationContext. Each private constructor copies the present value into previousScope, then publishes itself, and Dispose writes previousScope back. For a context that is built, used and closed in one place this works, because the moment of building and the moment of opening are the same.

Existing breaks that assumption. It publishes a context that was built earlier, perhaps in another flow, and its own summary admits that it records no previous one. Dispose then has only previousScope to go by, and that describes the place where the context was built, not the place where it has just been opened. EntityTracker wraps this call in a using block, so the restore on exit is something a caller really relies on.

Take a flow whose current context belongs to user 7, and a handed-over context for user 42 that was built when nothing was current. Today Existing makes 42 current and the closing brace sets the value to null, because previousScope of 42 is null. The code after the block no longer runs for user 7. Under the new lines the entry for 42 remembers the entry for 7, and Dispose makes 7 current again.

Re-entering a context inside its own scope goes wrong in the same way. With 42 current and built over nothing, opening 42 through Existing and closing it leaves null, although the outer block for 42 is still running. With one entry per opening, the inner Dispose uncovers the outer entry for 42, and the outer Dispose then goes back to nothing.

The second gap is in the three user constructors. They publish this before the global filter is loaded, and two of them also before ImpersonationControl is asked, since those lookups should already see the user's context. If one of them throws, the constructor exits with the context still published. A using statement never receives an object, so nobody can call Dispose, and whatever handles the exception carries on inside a scope that is only partly filled.

As an example, suppose an application scope is current, a user scope for 42 is being opened and GlobalFilterData.GetData throws. Today the current context afterwards is the one for 42, holding the placeholder GlobalFilterData(false). With the new lines the exception reaches the caller just the same, but the application scope is current again. I use a catch with a bare throw, so the exception type and stack stay useful.

The smallest idea for Existing would be to overwrite previousScope on the context it receives. I reject that because the object can be shared: two flows that open the same context would overwrite each other's way back, and re-entry would make a context its own predecessor. Returning a small wrapper from Existing would avoid the sharing, but its return type is DelegationContext and callers may depend on that. The way back therefore belongs to the flow, not to the context.

So the AsyncLocal holds a ScopeEntry instead: a context, the entry it was opened over, and whether it was really entered. Entries are readonly and linked, so a child task that inherits the chain can add to it or leave part of it without touching its parent. Opening is one allocation, and closing is a short walk from the top to the newest entry for that context. A mutable stack in the AsyncLocal would be shared by reference between flows and would bring back the very interference I want to avoid.

LogicalGetData and LogicalSetData are public, so their meaning has to hold. A direct assignment starts a fresh chain with an entry that is not marked as entered, and assigning null clears it. When such a context is disposed no entered entry is found, and Dispose falls back to previousScope exactly as it does now. Starting afresh also matters for long-lived threads that assign a context per work item, because keeping the older entries beneath would let the chain grow without end.

The same fallback serves a context that is disposed in a flow where it was never entered. DelegatedItemCache keeps a context and disposes it later, possibly from a different flow, so I do not want Dispose to turn into a silent no-op there. That is why previousScope stays. The class is also marked Serializable, and keeping the field as it is leaves the shape of a serialized context alone, while the chain itself is static state and never part of an instance.

There is a subtle point about when the enclosing entry is taken. Between the first line of a user constructor and its publish come the account lookup and the dynamic scope lookup, and either of them may publish a context of its own. previousScope is read before them, so today Dispose skips anything they leave behind. I capture the enclosing entry at the top of each constructor too and pass it on, otherwise ordinary scopes would begin to restore something different.

The publishing and loading steps move into one EnterUserScope method, since the recovery has to be the same for all three constructors. A flag keeps their one real difference: the constructor that is given an impersonation never has it replaced for super admins. Inferring this from a null argument would alter what a null impersonation does. After the lookups the method makes its own entry current again, which matches the second publish in the present code. The Log.GetMethodInfo(2) calls stay directly in the constructors, because the number counts stack frames and one more level would name the wrong caller.

Closing an outer scope while an inner one is still open leaves both, as it does now; closing them in reverse order remains the rule. What does become stricter is Existing. A caller that opens a context with it inside that context's own block and never disposes it would find the outer Dispose closing only the newest entry, and calls that are never closed keep their entries alive for as long as the flow lives. Existing therefore says in its summary that each call needs its own Dispose, and callers that use it without a using block still have to be checked. Passing null keeps making nothing current.

Tests should pin down four things. Existing over a different current context restores that context, and re-entry of the same context unwinds one level at a time. A user scope whose global filter load throws leaves the surrounding context current and lets the exception through. A context published with LogicalSetData and then disposed still goes back to its previousScope. A child task that opens and closes a context handed to it leaves the parent's current context alone, both during the work and after it.

@@ -20,15 +20,67 @@
     [Serializable]
     public class DelegationContext : IDisposable {
 
+        #region Scope Nesting
+
+        /// <summary>
+        /// One opening of a context, together with the entry that was current when it was opened.
+        /// Entries never change once created, so flows sharing a part of the nesting cannot
+        /// disturb each other; opening and closing only move the flow's own reference.
+        /// </summary>
+        private sealed class ScopeEntry {
+            public readonly DelegationContext context;
+            public readonly ScopeEntry enclosing;
+
+            /// <summary>
+            /// False when the context was only assigned through LogicalSetData. Such an entry does
+            /// not know what it replaced, so it is never used to find the way back.
+            /// </summary>
+            public readonly bool isEntered;
+
+            public ScopeEntry(DelegationContext context, ScopeEntry enclosing, bool isEntered) {
+                this.context = context;
+                this.enclosing = enclosing;
+                this.isEntered = isEntered;
+            }
+        }
+
         /// <summary>
         /// AsyncLocal flows the value into awaited continuations and child tasks, but a value set
         /// inside an async method does not flow back out to its caller.
         /// </summary>
-        private static readonly AsyncLocal<DelegationContext> _delegationContext = new AsyncLocal<DelegationContext>();
-        public static DelegationContext LogicalGetData() { return _delegationContext.Value; }
+        private static readonly AsyncLocal<ScopeEntry> _currentEntry = new AsyncLocal<ScopeEntry>();
+
+        public static DelegationContext LogicalGetData() { return _currentEntry.Value?.context; }
+
+        /// <summary>
+        /// Makes the context current without opening a scope. The nesting starts afresh from here,
+        /// so repeated assignments on a long-lived thread do not pile up.
+        /// </summary>
         public static void LogicalSetData(DelegationContext context) {
-            _delegationContext.Value = context;
-        }
+            _currentEntry.Value = context == null ? null : new ScopeEntry(context, null, false);
+        }
+
+        /// <summary>
+        /// Opens a scope for the context; disposing the context goes back to the enclosing entry.
+        /// </summary>
+        private static ScopeEntry Enter(DelegationContext context, ScopeEntry enclosing) {
+            var entry = new ScopeEntry(context, enclosing, true);
+            _currentEntry.Value = entry;
+            return entry;
+        }
+
+        /// <summary>
+        /// Finds the most recent opening of the context in this flow, or null if there is none.
+        /// </summary>
+        private static ScopeEntry FindEntered(DelegationContext context) {
+            var entry = _currentEntry.Value;
+            while (entry != null && !(entry.isEntered && ReferenceEquals(entry.context, context))) {
+                entry = entry.enclosing;
+            }
+            return entry;
+        }
+
+        #endregion
 
         #region Fields
 
@@ -39,6 +91,10 @@
 
         public bool applyDynamicScope;
         public long userId;
+        /// <summary>
+        /// The context that was current at construction. Dispose only needs it when this context
+        /// has not been entered in the disposing flow.
+        /// </summary>
         private DelegationContext previousScope = null;
         public string instantiatedAt;
 
@@ -59,8 +115,10 @@
 
         ///<inheritdoc cref="User"/>
         private DelegationContext(long userId, bool applyDynamicScope, bool byInteractiveMode) {
-            // The previous context is captured before this one is published so Dispose can restore
-            // it; nesting must be disposed in reverse order or an outer scope is lost.
+            // The enclosing entry and the previous context are captured before the lookups below,
+            // so that nothing those calls publish is restored later by Dispose; nesting must be
+            // disposed in reverse order or an outer scope is lost.
+            var enclosing = _currentEntry.Value;
             previousScope = LogicalGetData();
             isUserScope = true;
             this.applyDynamicScope = applyDynamicScope;
@@ -71,19 +129,13 @@
             globalFilterData = new GlobalFilterData(false);
             instantiatedAt = Log.GetMethodInfo(2);
 
-            // Published before the impersonation and global filter lookups so that those calls
-            // already see this user's context; a second publish follows once they are filled.
-            LogicalSetData(this);
-            if (user != null && user.isSuperAdmin) {
-                impersonation = ImpersonationControl.GetScopeData(user);
-            }
-            globalFilterData = GlobalFilterData.GetData(userId);
-            LogicalSetData(this);
+            EnterUserScope(enclosing, true);
             this.byInteractiveMode = byInteractiveMode;
         }
 
         ///<inheritdoc cref="User"/>
         private DelegationContext(long userId, ScopeData scopeData, bool byInteractiveMode) {
+            var enclosing = _currentEntry.Value;
             previousScope = LogicalGetData();
             isUserScope = true;
             applyDynamicScope = true;
@@ -96,16 +148,12 @@
             globalFilterData = new GlobalFilterData(false);
             instantiatedAt = Log.GetMethodInfo(2);
 
-            LogicalSetData(this);
-            if (user != null && user.isSuperAdmin) {
-                impersonation = ImpersonationControl.GetScopeData(user);
-            }
-            globalFilterData = GlobalFilterData.GetData(userId);
-            LogicalSetData(this);
+            EnterUserScope(enclosing, true);
             this.byInteractiveMode = byInteractiveMode;
         }
 
         private DelegationContext(long userId, ImpersonationConfig impersonation, bool byInteractiveMode) {
+            var enclosing = _currentEntry.Value;
             previousScope = LogicalGetData();
             isUserScope = true;
             applyDynamicScope = true;
@@ -119,9 +167,7 @@
 
             // The supplied impersonation is kept as given; unlike the other user constructors it
             // is never replaced from ImpersonationControl for super admins.
-            LogicalSetData(this);
-            globalFilterData = GlobalFilterData.GetData(userId);
-            LogicalSetData(this);
+            EnterUserScope(enclosing, false);
             this.byInteractiveMode = byInteractiveMode;
         }
 
@@ -136,7 +182,35 @@
             globalFilterData = new GlobalFilterData(false);
             instantiatedAt = Log.GetMethodInfo(2);
 
-            LogicalSetData(this);
+            Enter(this, _currentEntry.Value);
+        }
+
+        /// <summary>
+        /// Opens the scope of a user context and loads the parts that depend on it.
+        /// </summary>
+        /// <param name="enclosing">Entry that was current when the construction began</param>
+        /// <param name="loadImpersonation">
+        /// Whether a super admin's impersonation is taken from ImpersonationControl; false keeps
+        /// the one already assigned
+        /// </param>
+        private void EnterUserScope(ScopeEntry enclosing, bool loadImpersonation) {
+            // Entered before the impersonation and global filter lookups so that those calls
+            // already see this user's context.
+            var entry = Enter(this, enclosing);
+            try {
+                if (loadImpersonation && user != null && user.isSuperAdmin) {
+                    impersonation = ImpersonationControl.GetScopeData(user);
+                }
+                globalFilterData = GlobalFilterData.GetData(userId);
+            }
+            catch {
+                // The caller never receives this object and so cannot dispose it; without this the
+                // half filled context would stay current.
+                _currentEntry.Value = enclosing;
+                throw;
+            }
+            // Made current once more in case a lookup left another context behind.
+            _currentEntry.Value = entry;
         }
 
         #endregion
@@ -188,11 +262,13 @@
         }
 
         /// <summary>
-        /// Publishes an already built context without recording a previous one; disposing it
-        /// restores whatever previousScope it was built with.
+        /// Opens a scope for an already built context; disposing it goes back to the context that
+        /// was current at this call, not to the one it was built in. <br/>
+        /// The same context may be opened several times, also in different flows, and each call
+        /// needs its own Dispose. <br/>
         /// </summary>
         public static DelegationContext Existing(DelegationContext delegationContext) {
-            LogicalSetData(delegationContext);
+            Enter(delegationContext, _currentEntry.Value);
             return delegationContext;
         }
 
@@ -339,9 +415,17 @@
         #endregion
 
         /// <summary>
-        /// Restores the context that was current at construction, which may be null.
+        /// Goes back to what was current when this context was last entered in this flow, which may
+        /// be nothing. Scopes still open inside it are left along with it.
         /// </summary>
         public void Dispose() {
+            var entry = FindEntered(this);
+            if (entry != null) {
+                _currentEntry.Value = entry.enclosing;
+                return;
+            }
+            // Only assigned through LogicalSetData, or entered in another flow: the context that
+            // was current at construction is all that is known.
             LogicalSetData(previousScope);
         }
     }
